Screen shake can only jitter. Every burst is turned into a random offset that averages out to nothing, so a hard spike into the floor and a block at the net feel the same: the camera trembles around its rest point but never gets pushed in the direction of the hit. We want hits to be able to knock the camera along a chosen direction and have it ease back as the shake dies down. The kick should respect the shake preset, including off, be capped like the jitter, and leave every existing shake-only result unchanged.

Today the class keeps one number, `_amount`, in canvas pixels. `AddShake` scales a burst by the preset factor, keeps the larger of the current and new value, and caps it at `MaxAmount`. `UpdateShake` multiplies it by `max(0, 1 - dt * 8)` each step and snaps it to zero below 0.3. `GetOffsetPixels` then draws two independent `Random.Range(-_amount, _amount)` values and truncates them to ints. The camera offset is therefore pure noise centred on zero, and there is nowhere to say which way it should go.

That is the real gap. The director reads one integer pixel offset per frame, and the hooks forward a single float. A spike that slams into one side of the court can only make the screen buzz. A short push away from the impact that settles back would carry the direction of the hit, and nothing in the current state can express it because `_amount` has no direction.

I have two options. One is to bias the random draw, for example by narrowing the range on one axis. That still averages to zero and reads as jitter. The other is a second piece of state: a pixel vector, which I call the kick, added on top of the jitter. It decays with the same factor and goes back to zero. I take the second one because the camera really does sit off-centre for a few frames, and because it leaves the jitter code as it is.

The new public entry point is `AddKick(float amount, Vector2 direction)`. It works in the same canvas pixel space as `GetOffsetPixels`, with Y pointing down, so callers that already think in canvas pixels need no new convention. `GetOffsetWorld` keeps converting through `ToWorldOffset`, which already flips Y, so the world offset comes out right with no change there. The amount goes through `_scale` just as in `AddShake`. The off preset therefore turns kicks off too, and weak turns them down. Anything that is non-positive after scaling is ignored.

The direction is normalised first, so a caller can pass a raw velocity or a difference of positions and only the amount sets the length. Unity's `normalized` returns zero for a near-zero vector, and I treat that as "no direction" and return early. I don't want to invent a default axis. The other option would be to fall back to a plain shake, but that would hide caller mistakes behind a different effect.

How kicks combine is the main design choice. `AddShake` uses `Max`, so a weak hit never interrupts a strong one. For vectors, max has no natural meaning. Keeping the longer of the two would throw away the direction of the newer hit. I add them as vectors instead, so two hits from the same side build up and hits from opposite sides partly cancel, which matches the physical picture. Then I clamp the sum with `Vector2.ClampMagnitude` to `MaxAmount`. The cap is on the length, not per axis, so a diagonal kick cannot go further than a straight one. The `MaxAmount` comment currently says the limit is applied in `AddShake`. It needs to name `AddKick` as well, and the class summary needs a sentence saying the camera can also be pushed in a direction.

In `UpdateShake` I compute the factor once and apply it to both `_amount` and `_kick`. Sharing the factor keeps the two parts in step, so a kick and a shake from the same hit fade together. A dt of 0.125 s or more still zeroes both at once. The kick snaps to zero when its squared length falls below 0.3 squared, the same threshold as the scalar, so it also ends in finite time. The comment on the scalar snap currently says it makes `IsShaking` false. That is only true once the kick has also died out, so I correct it.

`IsShaking` becomes `_amount > 0f || _kick.sqrMagnitude > 0f`. I use the exact squared-length test rather than Unity's `!=` on vectors, which is approximate. Since the kick is only ever snapped to exactly zero, the exact test is correct. With no kick the property is exactly what it was. The loop in the tests that runs `UpdateShake` until `IsShaking` is false after an `AddShake` therefore still stops on the same frame.

`Clear` currently zeroes only `_amount`. Left alone, it would keep a kick alive after a reset and the camera would drift back on its own, so it has to zero `_kick` too. It turns from an expression body into a block. `Amount` stays the jitter amplitude only, and a separate `Kick` property exposes the vector for tests and debugging.

`GetOffsetPixels` now returns zero when `!IsShaking` instead of when `_amount <= 0f`. Otherwise it starts from `_kick` and adds the two random draws only while `_amount > 0f`, x before y as before, then truncates the sums. When there is no kick this is bit-for-bit the old result, since `0f + r` is `r`. It also consumes random numbers in the same order, so a seeded test gets the same offsets. When there is a kick but no jitter, no random numbers are drawn at all. The truncation comment changes: truncation now happens after summing, so a kick below one pixel on its own shows nothing, but it can still tip a jittered value over an integer boundary. The `GetOffsetPixels` summary should mention that the kick is included.

A worked example at the default medium preset (scale 0.6): `AddKick(10, new Vector2(1, 0))` stores a kick of (6, 0). One `UpdateShake(1/60)` multiplies by about 0.8667, giving about 5.2, so `GetOffsetPixels` returns (5, 0) with no jitter. The kick keeps shrinking. After 20 steps it is about 0.343, and after 21 it is about 0.297, below 0.3, so it snaps to zero and `IsShaking` turns false. Under the current code the nearest equivalent, `AddShake(10)`, gives an amplitude of 6 and offsets drawn anywhere in ±6 on both axes, with no preferred side.

A second example: with the strong preset, `AddKick(30, new Vector2(0, 1))` gives 30 pixels before the cap, which `ClampMagnitude` reduces to a downward vector of length `MaxAmount`. That matches what `AddShake(30)` already does to the scalar. Two calls, `AddKick(10, right)` and then `AddKick(10, left)`, cancel to zero and stop the kick at once, while `AddShake` in the same pattern would just keep 6.

No caller has to change. The director still calls `SetPreset`, `UpdateShake` and `GetOffsetPixels`. The hooks still forward `AddShake`. Settings still validate presets through `Normalize` and the four constants. Wiring a directional hook into the simulation probably comes next, but it lives in other files. Tests should pin down several things. Off, and a zero direction, leave `Kick` at zero. Two opposite kicks cancel. A long kick is capped in length at `MaxAmount`. A kick alone gives an exact integer offset along the axis. The kick reaches zero after the expected number of 60 fps steps. `Clear` resets both parts. The existing shake-only assertions must keep passing unchanged.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Тряска экрана: amount в пикселях каждый кадр превращается в случайное смещение камеры
-    /// и со временем гаснет.
+    /// и со временем гаснет. Кроме того, толчок (kick) сдвигает камеру в заданном направлении
+    /// и гаснет вместе с тряской.
     /// </summary>
     public sealed class ScreenShake
     {
         /// <summary>
         /// Upper limit of the shake amplitude in canvas pixels, applied after the preset scale in
-        /// AddShake.
+        /// AddShake, and of the kick length in AddKick.
         /// </summary>
         public static readonly float MaxAmount = GameConfig.S(22f);
 
@@ -28,10 +29,16 @@
         private float _scale = DefaultScale;
         private float _amount;
 
+        /// <summary>
+        /// Directional offset in canvas pixels (Y down) added on top of the random jitter.
+        /// </summary>
+        private Vector2 _kick;
+
         public string Preset => _preset;
         public float Scale => _scale;
         public float Amount => _amount;
-        public bool IsShaking => _amount > 0f;
+        public Vector2 Kick => _kick;
+        public bool IsShaking => _amount > 0f || _kick.sqrMagnitude > 0f;
 
         public static float ScaleOf(string preset)
         {
@@ -82,34 +89,72 @@
             _amount = Mathf.Min(MaxAmount, Mathf.Max(_amount, amount));
         }
 
+        /// <summary>Направленный толчок: смещение в пикселях холста вдоль direction (Y вниз),
+        /// которое гаснет вместе с тряской. Учитывает пресет и ограничено MaxAmount.</summary>
+        public void AddKick(float amount, Vector2 direction)
+        {
+            // The same preset scale as AddShake, so the off preset disables kicks too.
+            amount *= _scale;
+            Vector2 dir = direction.normalized;
+            if (amount <= 0f || dir == Vector2.zero)
+            {
+                return;
+            }
+
+            // Kicks add up as vectors, so two hits from opposite sides partly cancel; the sum is
+            // capped by length so a kick never moves the camera further than MaxAmount.
+            _kick = Vector2.ClampMagnitude(_kick + dir * amount, MaxAmount);
+        }
+
         /// <summary>Затухание: множитель <c>max(0, 1 - dt * 8)</c> за шаг,
         /// обнуление ниже 0.3.</summary>
         public void UpdateShake(float dt)
         {
             // At 60 fps the factor is about 0.87 per step; dt of 0.125 s or more zeroes it at
             // once.
-            _amount *= Mathf.Max(0f, 1f - dt * 8f);
+            float factor = Mathf.Max(0f, 1f - dt * 8f);
+            _amount *= factor;
             if (_amount < 0.3f)
             {
-                // The snap to zero ends the shake in finite time and makes IsShaking false.
+                // The snap to zero ends the shake in finite time and makes IsShaking false once
+                // the kick has also died out.
                 _amount = 0f;
+            }
+
+            // The kick decays with the same factor and snaps to zero below the same length.
+            _kick *= factor;
+            if (_kick.sqrMagnitude < 0.3f * 0.3f)
+            {
+                _kick = Vector2.zero;
             }
         }
 
-        public void Clear() => _amount = 0f;
+        public void Clear()
+        {
+            _amount = 0f;
+            _kick = Vector2.zero;
+        }
 
-        /// <summary>Смещение одного кадра в пикселях холста; числа целые.</summary>
+        /// <summary>Смещение одного кадра в пикселях холста (тряска плюс толчок); числа целые.</summary>
         public Vector2 GetOffsetPixels()
         {
-            if (_amount <= 0f)
+            if (!IsShaking)
             {
                 return Vector2.zero;
             }
 
-            // The cast truncates toward zero, so an amount below 1 gives a zero offset.
-            return new Vector2(
-                (int)Random.Range(-_amount, _amount),
-                (int)Random.Range(-_amount, _amount));
+            // The jitter sits on top of the kick; Random is drawn only while there is an amount,
+            // x before y as before, so a kick alone consumes no random numbers.
+            Vector2 offset = _kick;
+            if (_amount > 0f)
+            {
+                offset.x += Random.Range(-_amount, _amount);
+                offset.y += Random.Range(-_amount, _amount);
+            }
+
+            // The cast truncates toward zero after summing, so a kick or amount below 1 gives no
+            // offset on its own.
+            return new Vector2((int)offset.x, (int)offset.y);
         }
 
         /// <summary>
